When a direct-launch page cannot offer its resource, the control behind it can only say that the resource is unavailable. There is nowhere to keep an explanation, so the page has nothing specific to tell the user. Let the control carry an optional, user-facing reason along with the unavailable state, and let the page ask whether there is one worth showing. A reason must never outlive the state it explains: once the resource is marked available, the reason is gone. Pages that give no reason must keep behaving as they do now.

The control records availability as a single boolean. setAppAvailable assigns appAvailable and does nothing else, and the header describes every field as sitting behind a plain get and set pair. A page that reads false therefore learns that the resource cannot be launched, but not why. The user might be looking at a disabled resource, or at one that is not theirs to open, and the control gives the page no means of telling those cases apart.

The missing piece is a string that belongs to the unavailable state. I could add one more independent field with its own getter and setter, which would match the rest of the class, but it would let the two values contradict each other. A caller could set a reason and forget the flag, or mark the resource available and leave an old reason behind. The other properties here can be independent because none of them explains another. This one only has meaning while appAvailable is false.

So I want one call, setAppUnavailable, that takes the reason and puts the control in the unavailable state together with it. It goes through setAppAvailable(false) instead of writing the field directly, because these methods are virtual and a subclass that overrides the flag's setter should still see the change. In the other direction, setAppAvailable clears the reason when it receives true. When it receives false it leaves the reason alone, since repeating that the resource is unavailable does not make an explanation wrong.

Take a control where setAppAvailable(false) is called because the resource is disabled. Today getAppAvailable returns false and that is all the page can find out. With the new method the caller writes setAppUnavailable("This application is disabled"); getAppAvailable still returns false, getUnavailableReason returns that sentence, and hasUnavailableReason returns true. If the same control then receives setAppAvailable(true), getAppAvailable returns true, getUnavailableReason returns null and hasUnavailableReason returns false. A later setAppAvailable(false) does not bring the old sentence back, which is what I want, because the cause may be different the second time.

Empty text needs a decision. The class stores what it is given, and I keep that: setAppUnavailable(null) and setAppUnavailable("") both mark the resource unavailable, and the getter returns exactly what was passed. Either call also replaces an earlier reason, so a caller can withdraw an explanation without making the resource available. The page, however, should not draw an empty message area, so hasUnavailableReason uses String.IsNullOrEmpty and answers false for both. A string of only spaces counts as a reason; I see no cause to second-guess a caller who passes one.

Existing use is unaffected. The direct-launch page creates the control and calls setAppAvailable(true); on a fresh control the reason is already null, so clearing it changes nothing that page can observe. The signatures of the present methods stay the same. I considered an overload of setAppAvailable taking a flag and a reason, but it would permit true together with a reason, which is the very contradiction I am trying to rule out. Showing the text is a separate step for the page and its markup, and until a caller supplies a reason nothing new can appear.

Two comments need attention. The header claims a get and set pair for every field, which stops being accurate once one of them is set through a method that also moves the flag, so I reword it to name the single link between setters. The constructor comment says every reference field starts null, and I keep the explicit style there by assigning the new field null beside launchLink.

Tests should pin down the transitions more than the storage. A new control reports no reason. Giving a reason to a control that was available turns the flag false and returns the text. Marking it available drops the text, and going back to false leaves it null. Calling setAppAvailable(false) right after a reason was given keeps that reason. Null and empty reasons both leave the resource unavailable with hasUnavailableReason false.

@@ -1,8 +1,10 @@
 /*
  * Holds what a direct-launch page needs about one resource: whether it is available and
  * restartable, its id, name and display string, log-off help text, icon, wizard and launch links,
- * and its DelayedLaunchResourceControl. Every field is private behind a get and set pair with no
- * checks, so any value, null included, is stored as given.
+ * and its DelayedLaunchResourceControl. It can also hold the reason why an unavailable resource
+ * cannot be launched. Every field is private and no setter checks its value, so anything, null
+ * included, is stored as given. The setters are independent of each other, except that marking the
+ * resource available drops the reason, and giving a reason marks the resource unavailable.
  */
 using System;
 
@@ -30,6 +32,11 @@
         /// </summary>
         private DelayedLaunchResourceControl resourceControl;
         private String launchLink;
+        /// <summary>
+        /// Explains to the user why the resource is unavailable; always null while appAvailable
+        /// is true.
+        /// </summary>
+        private String unavailableReason;
 
         /// <summary>
         /// Both flags start false and every reference field starts null, so each getter returns
@@ -47,6 +54,7 @@
             wizardLink = null;
             resourceControl = null;
             launchLink = null;
+            unavailableReason = null;
         }
 
         public virtual bool getAppAvailable()
@@ -56,6 +64,35 @@
         public virtual void setAppAvailable(bool value)
         {
             appAvailable = value;
+            if (value)
+            {
+                unavailableReason = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the resource unavailable and keeps the text that tells the user why. A null or
+        /// empty reason gives no explanation, and replaces any earlier one.
+        /// </summary>
+        public virtual void setAppUnavailable(String reason)
+        {
+            setAppAvailable(false);
+            unavailableReason = reason;
+        }
+        /// <summary>
+        /// The reason last given to setAppUnavailable, or null if there is none or the resource
+        /// has been marked available since.
+        /// </summary>
+        public virtual String getUnavailableReason()
+        {
+            return unavailableReason;
+        }
+        /// <summary>
+        /// True when there is a non-empty reason for the page to show.
+        /// </summary>
+        public virtual bool hasUnavailableReason()
+        {
+            return !String.IsNullOrEmpty(unavailableReason);
         }
 
         public virtual String getAppId()
